Names in fight and item lines get their article purely from the first letter. A Unicorn or a Ewer takes the vowel article, while an Hourglass or an Heirloom takes the consonant one, which reads wrongly to the player. The article should follow how common openings like these are spoken. Names such as Unidentified Ring, Houri, Orc and Goblin, and the empty name, should keep the article they get today.

Article looks at one character. If the name is not empty and its first letter is missing from Vowels, it returns the text at ArticleBase, otherwise the one at ArticleBase + 1. By the summary, the first is for consonant-led names, so the two texts are probably "a" and "an". The rule follows spelling, while English picks the article by sound. "Unicorn" starts with U, so it gets the second article, and "Hourglass" starts with H, so it gets the first. Both are wrong when read aloud.

Spelling is still right for most names, so I keep the letter test as the fallback and put two short lists of openings in front of it: those written with a vowel but spoken with a consonant, and those written with a silent H. Simply dropping U from Vowels would be shorter, but it would break every "un-" word and "Urchin", and do nothing for H. A flag on each creature or item would be exact, but it needs data for every name, which is too much for a handful of words.

The openings need care. A bare "uni" would also catch "Unidentified", which is a likely start for an item name and rightly takes the second article today. So I list the longer forms "unic", "unif", "uniq", "unis", "unit" and "univ". "One" is held to "one-" and "one " so that "Oneiric" stays with the vowels. "Hour" would swallow "Houri", whose H is spoken, so "houri" sits in the consonant list and that list is checked first. The comparison ignores case, as Vowels does by holding both cases. An empty name matches no opening and still ends up with the second article.

Under the present lines "Unicorn" gives ArticleBase + 1, or 3951; under the new ones it matches "unic" and gives 3950. "Hourglass" goes the other way: 3950 today, then 3951 through "hour". "Unidentified Ring" matches nothing, falls through to the letter test and stays at 3951. "Goblin" likewise stays at 3950.

Article is public and keeps its signature. I know that GameLines also calls it with an item name and lowercases the result, so its item lines gain the same correction, which is wanted. Other sentences that name a creature with an article probably go through it too; that should be checked, but they need no change of their own. A test should pin a name from each list, the "Houri" and "Hourglass" pair because it depends on the order of the checks, "Unidentified Ring", a lower-case "unicorn", the empty name, and one plain name for each article. The lists are not complete, and an odd word can still come out wrong, but one that matches no opening comes out no worse than it does now, and adding an opening is a one-word change.

@@ -58,6 +58,19 @@
 
     private const string Vowels = "AEIOUaeiou";
 
+    /// <summary>
+    /// Openings spoken with a consonant though their spelling suggests a vowel. "houri" is here
+    /// to keep it from "hour".
+    /// </summary>
+    private static readonly string[] ConsonantSounds =
+    [
+        "eu", "ewe", "houri", "one-", "one ", "ubiq", "unic", "unif", "uniq", "unis", "unit",
+        "univ", "use", "usu", "ute",
+    ];
+
+    /// <summary>Openings with a silent H, spoken with a vowel.</summary>
+    private static readonly string[] VowelSounds = ["heir", "honest", "honor", "honour", "hour"];
+
     // Effect kinds.
     internal const int Stun = 1;
     internal const int Daze = 5;
@@ -163,9 +176,25 @@
         return names.OwnItemName(who, slot) ?? names.KindName(kind);
     }
 
-    /// <summary>The article for a name: the first for a consonant-led name, else the second.</summary>
+    /// <summary>The article for a name: the first for a consonant sound, else the second.</summary>
     public string Article(string name) =>
-        name.Length != 0 && Vowels.IndexOf(name[0]) < 0 ? strings.Text(ArticleBase) : strings.Text(ArticleBase + 1);
+        strings.Text(OpensWithConsonant(name) ? ArticleBase : ArticleBase + 1);
+
+    /// <summary>Whether a name is spoken with a consonant first. An empty name is not.</summary>
+    private static bool OpensWithConsonant(string name)
+    {
+        // The consonant openings are checked first, so "houri" is settled before "hour".
+        if (OpensWithAny(name, ConsonantSounds))
+        {
+            return true;
+        }
+
+        return !OpensWithAny(name, VowelSounds)
+            && name.Length != 0 && Vowels.IndexOf(name[0]) < 0;
+    }
+
+    private static bool OpensWithAny(string name, string[] openings) =>
+        Array.Exists(openings, o => name.StartsWith(o, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>An attack string formatted with its target, else verbatim.</summary>
     public string AttackString(int target, string itemName)
